In the level select test scene, the aim and history popups each switch off the typewriter's automatic start for themselves after building their bubble, and the history popup also spells out its whole scroll bar inline. A popup that forgets the switch gets a bubble that may type on its own. Keep that setup in one place and make the history popup readable, with the resulting scene unchanged.

Bubble creates a canvas speech bubble at 0, 100, sets its text to font size 12 and returns the text. That return value serves neither popup well. AimPopup wants it only to reach UIPuzzleTypewriterTextProUGUI and set playOnEnable to false. HistoryPopup does the same, then climbs from the text to its parent to get the UIPuzzleSpeechBubbleProUGUI it really needs, and then builds a scroll bar by hand in the middle of the popup's layout. The switch is a rule for every bubble in this scene, yet it lives with the callers, where a new popup could easily miss it.

I move the switch into Bubble, next to the font size, and let Bubble return the speech bubble component. The scroll bar goes into its own small helper that takes the bubble and assigns _scrollBar on it. HistoryPopup then reads as a list of parts: a bubble with a scroll bar, the contents, the Aim tab, the play button. I keep the lookup through the text's parent inside Bubble instead of returning what Ui.CanvasSpeechBubble gives back. It is probably the same component, but the present code only relies on its _text, and the parent lookup is what HistoryPopup already trusts.

I considered folding the two PlayButton calls together as well, since they share a position. They name different handlers, slideOutButtonResume and onPressedButtonResume, so a shared helper would save nothing and hide the one thing that differs. A flag on Bubble for the automatic start is also pointless, because both callers want it off.

Taking the aim popup, "SpeechBubbleProUGUI" gives a text with font size 12 and playOnEnable false today, and gives exactly that afterwards; the only extra work is a component lookup whose result AimPopup ignores. For the history popup, "SpeechBubblePro" gives the same text settings plus a child called ScrollBar on layer 5, with a Scrollbar component, a sizeDelta of 20 by 40, and _scrollBar pointing at its RectTransform. All of those values carry over. The order holds too: the bubble comes first, then its bar, then _Contents, so siblings under the root and children under the bubble are created in the same sequence. The Scrollbar is still added before the size is set, in case adding it touches the rect.

Both popup methods keep their signatures, which matters because SpyPhoneTests calls AimPopup and HistoryPopup directly while LevelSelectTests goes through Level. Bubble is private, so its new return type reaches nobody else. The existing tests should pass untouched, and I see no need for a new one; if something were to be pinned down, it would be that playOnEnable is false on both bubbles and that the history bubble's _scrollBar is its own ScrollBar child. The comment above Bubble has to change, since it says that the text is returned.

@@ -24,7 +24,7 @@
             GameObject name = Ui.Child(root, "#_#Puzzle_Name", 0f, 300f);
             name.AddComponent<TextMesh>();
             name.AddComponent<MeshRenderer>();
-            Bubble(root, "SpeechBubbleProUGUI").GetComponent<UIPuzzleTypewriterTextProUGUI>().playOnEnable = false;
+            Bubble(root, "SpeechBubbleProUGUI");
             Ui.Fox(root);
             Ui.Button(Ui.Child(root, "BubbleBack", 0f, -100f), "History_Tab", 200f, 0f, "startSlideOutHistory");
             Ui.Button(root, "PlayButton", 0f, -250f, "slideOutButtonResume");
@@ -34,27 +34,32 @@
         public static GameObject HistoryPopup()
         {
             GameObject history = PuzzleScene.Popup<UIPuzzleHistory>("#_#History", 7000f, out GameObject root);
-            TextMeshProUGUI text = Bubble(root, "SpeechBubblePro");
-            text.GetComponent<UIPuzzleTypewriterTextProUGUI>().playOnEnable = false;
-            UIPuzzleSpeechBubbleProUGUI bubble = text.transform.parent.GetComponent<UIPuzzleSpeechBubbleProUGUI>();
-            var bar = new GameObject("ScrollBar", typeof(RectTransform));
-            bar.layer = 5;
-            bar.transform.parent = bubble.transform;
-            bar.AddComponent<Scrollbar>();
-            ((RectTransform)bar.transform).sizeDelta = new Vector2(20f, 40f);
-            bubble._scrollBar = (RectTransform)bar.transform;
+            AddScrollBar(Bubble(root, "SpeechBubblePro"));
             Ui.Child(root, "_Contents");
             Ui.Button(root, "AimTab", -200f, -100f, "startSlideOutAim");
             Ui.Button(root, "PlayButton", 0f, -250f, "onPressedButtonResume");
             return history;
         }
 
-        // A canvas bubble with a small text; returns the text.
-        private static TextMeshProUGUI Bubble(GameObject parent, string name)
+        // A canvas bubble with a small text that does not start typing by itself; returns the bubble.
+        private static UIPuzzleSpeechBubbleProUGUI Bubble(GameObject parent, string name)
         {
             TextMeshProUGUI text = Ui.CanvasSpeechBubble(parent, name, 0f, 100f)._text;
             text.fontSize = 12f;
-            return text;
+            text.GetComponent<UIPuzzleTypewriterTextProUGUI>().playOnEnable = false;
+            return text.transform.parent.GetComponent<UIPuzzleSpeechBubbleProUGUI>();
+        }
+
+        // A scroll bar as a child of the bubble, set as the bubble's own.
+        private static void AddScrollBar(UIPuzzleSpeechBubbleProUGUI bubble)
+        {
+            var bar = new GameObject("ScrollBar", typeof(RectTransform));
+            bar.layer = 5;
+            bar.transform.parent = bubble.transform;
+            bar.AddComponent<Scrollbar>();
+            var rect = (RectTransform)bar.transform;
+            rect.sizeDelta = new Vector2(20f, 40f);
+            bubble._scrollBar = rect;
         }
     }
 }
